When a report is turned back into calibration data for a bimetallic thermometer, its set points are matched purely by position. A report that holds only some of the profile's set points, or lists them in another order, puts its readings on the wrong temperatures without any warning. Make the import place each indicator and switch set point on the one with the same value. Set points whose value has no counterpart should still be filled in order, so reports that import properly today give the same result, and a report with too many set points must still fail.

The import direction builds fresh domain test data, whose constructor already lays out the set point structure, and then copies the report's values into it. The link between the two sides is the loop counter: report set point i goes to built set point i, for the indicator and the switch alike. Nothing compares the temperatures, so a mismatch passes silently as long as the index exists.

That matters because the two lists need not line up. The export direction drops any indicator set point that is null or has no round-trip list, and its own comment admits that the indices can drift as a result. A report with one set point left out in the middle is therefore something this very class can produce, and reading it back shifts everything after the gap.

Take built indicator set points 0, 50 and 100 and a report that holds 50 and 100. Under the present lines i = 0 picks the built 0 and i = 1 picks the built 50, so the readings taken at 50 are filed under 0, those taken at 100 under 50, and the built 100 gets nothing. With pairing by value, 50 goes to 50, 100 goes to 100, and it is the built 0 that stays untouched, which is what the report actually says.

I could make the export keep placeholders for the dropped set points, so that positions stay aligned. That would alter the reports themselves, would do nothing for reports already saved with gaps, and would not help when the order differs. Pairing on the import side deals with all of these and leaves the report format alone.

Looking up each value on its own inside the loop is not enough either. A profile may repeat a temperature, and a plain first-match search would then send two report set points to the same built one. So the pairing has to be worked out for the whole list at once, with every built set point handed out at most once. That is why I want one helper that returns an array parallel to the report's list, which both loops then read by index.

The helper works in three steps. It first accepts pairs that agree in both position and value, which keeps repeated temperatures in their order: with 0, 50, 0 on both sides, each entry meets its own position. Next, report set points still without a partner take a free built set point of the same value from anywhere in the list. Whatever is left then takes the remaining built set points in order.

The last step is there for compatibility. If a report's temperature differs slightly from the built one, say 51 against 50 in a list of 0, 51, 100, today's code still fills the middle set point. Refusing such a report would break an import that works now. With the new steps 0 and 100 pair by value, 51 takes the only one left, and the outcome is the same as today. If no value matches at all, the leftovers go in order, which for a fully built list is again the positional result.

Comparing with plain equality is a deliberate choice. A tolerance would need a figure, and I have no basis for picking one that suits every range and unit. The set point value is probably copied straight across on export, so equality should normally hold, and a small drift simply falls through to the ordered step instead of failing. The comparison is passed in by each loop, because the indicator and switch set points are different types on both sides.

Failure behaviour needs some care. Today, three report set points against two built ones fail when the third index is read. In the helper the leftover step takes the first free entry from an empty list, which raises the same kind of out-of-range exception, only before any values are copied. When the built test item is missing altogether, the present null-conditional access yields null for every set point, so the helper returns an array of nulls in that case and the loops receive what they receive now.

One odd case does shift. A built entry that is null, or of an unexpected type, currently comes through as null at its own index. The helper passes over such entries, so a report set point is never paired with an empty slot while a usable one is free. If nothing usable remains, the import fails with the out-of-range exception instead of carrying on with null. I do not expect the constructor to produce such entries, though that still has to be checked.

I leave the round trips inside a set point matched by index. They carry no temperature of their own to pair on in these lines, and their order is what tells them apart. Several comments do have to follow the change: the file header, the notes on the drift and on the constructed structure, and those on the two loops all describe index matching as the rule, so each should now say that value comes first. The loop note about three set points against two also goes, since the failure moves into the helper.

A test should import a report whose set points are a subset of the profile with the first one missing, and check that every reading sits under its own temperature and that the missing one stays unfilled. A second should reverse the order, for the switch as well as the indicator. Further cases worth pinning are a repeated temperature, a single changed value that still lands in its old place, and a surplus set point that still throws. A report in profile order should give the same domain data as before.

@@ -5,7 +5,8 @@
  * test items, and nested indicator and switch set points. It then runs report.Calculate. The
  * second ConvertTestDatas goes the other way. It builds fresh domain test data from the report's
  * device info and each DTO's profile, copies values into the set points that object already holds
- * by matching index, and stores the result in the record's as-found or as-left slot before
+ * (paired by set point value, then by order), and stores the result in the record's as-found or
+ * as-left slot before
  * calculating it. Both directions rely on shared conversion helpers from
  * TemperatureTestRecordDtoConverter.
  */
@@ -156,7 +157,8 @@
                     foreach (Cal2.DomainModel.Calibration.SetPointData.Temperatures.BimetalThermometerSetPointDataFinalResult setpointData in data.TestItemOfIndicator.SetPointDatas)
                     {
                         // Null set points, or set points without a round-trip list, are dropped,
-                        // so DTO indices can drift from domain indices when any are skipped.
+                        // so DTO indices can drift from domain indices when any are skipped. The
+                        // other direction therefore pairs set points by value first.
                         if (setpointData == null || setpointData.RoundTripSetPointData == null)
                         {
                             continue;
@@ -244,6 +246,61 @@
             report.Calculate();
         }
 
+        /// <summary>
+        /// Finds the built domain set point for each report set point. Entry i of the result
+        /// belongs to dtoSetPoints[i], and no built set point is handed out twice.
+        /// </summary>
+        private static TDomain[] PairSetPoints<TDomain, TDto>(
+            System.Collections.IEnumerable builtSetPoints,
+            IList<TDto> dtoSetPoints,
+            System.Func<TDomain, TDto, bool> isSameSetPoint) where TDomain : class
+        {
+            var paired = new TDomain[dtoSetPoints.Count];
+            // Without a built test item there is nothing to pair, so every entry stays null.
+            if (builtSetPoints == null)
+            {
+                return paired;
+            }
+
+            var free = new List<TDomain>();
+            foreach (object setPoint in builtSetPoints)
+            {
+                free.Add(setPoint as TDomain);
+            }
+
+            // Same position and same value first, so repeated set points keep their order.
+            for (int i = 0; i < paired.Length && i < free.Count; i++)
+            {
+                if (free[i] != null && isSameSetPoint(free[i], dtoSetPoints[i]))
+                {
+                    paired[i] = free[i];
+                    free[i] = null;
+                }
+            }
+            free.RemoveAll(sp => sp == null);
+
+            // Then the same value at any other position.
+            for (int i = 0; i < paired.Length; i++)
+            {
+                if (paired[i] == null)
+                {
+                    paired[i] = free.Find(sp => isSameSetPoint(sp, dtoSetPoints[i]));
+                    free.Remove(paired[i]);
+                }
+            }
+
+            // The rest is filled in order; free[0] throws when the report has too many set points.
+            for (int i = 0; i < paired.Length; i++)
+            {
+                if (paired[i] == null)
+                {
+                    paired[i] = free[0];
+                    free.RemoveAt(0);
+                }
+            }
+            return paired;
+        }
+
 
 		/// <summary>
 		/// DTO-to-domain direction: for each DTO it creates new domain test data and writes it into
@@ -268,7 +325,7 @@
 				CalibrationProfileBase profile = ConvertToTemperatureCalibrationProfile(dto.Profile);
 				// The constructor builds the test items and their set point structure from the
 				// device info, profile and calibration item list; the loops below fill that
-				// structure by index rather than creating set points themselves.
+				// structure by set point value rather than creating set points themselves.
 				var temptestdata = new JJF1908_2021_TestData(uutinfo, profile, acalRecord.UUTConfiguration.CalibrationItemList);
 				temptestdata.UpdateAllSetPointDataReferenceToTestData();
 				temptestdata.ID = dto.ID;
@@ -299,13 +356,16 @@
 
 				if (dto.TestItemOfIndicator != null)
 				{
-					// Assumes the constructed indicator has at least as many set points and round
-					// trips, in the same order, as the DTO. For example, three DTO set points
-					// against two built ones throw at i = 2, and a failed cast leaves testdatasps
-					// null, which throws at the inner loop.
+					// Set points are paired by value, so the DTO may hold only some of them or list
+					// them in another order; more DTO set points than built ones still throw. Round
+					// trips are matched by index and must come in the same order as the built ones.
+					var pairedSetPoints = PairSetPoints<Cal2.DomainModel.Calibration.SetPointData.Temperatures.BimetalThermometerSetPointDataFinalResult, Selbera.ACal.Dto.Reports.Temperatures.BimetalThermometerSetPointDataFinalResult>(
+						temptestdata.TestItemOfIndicator?.SetPointDatas,
+						dto.TestItemOfIndicator.SetPointDatas,
+						(built, reported) => built.SetPoint == reported.SetPoint);
 					for (int i = 0; i < dto.TestItemOfIndicator.SetPointDatas.Count; i++)
 					{
-						var testdatasps = temptestdata.TestItemOfIndicator?.SetPointDatas[i] as Cal2.DomainModel.Calibration.SetPointData.Temperatures.BimetalThermometerSetPointDataFinalResult;
+						var testdatasps = pairedSetPoints[i];
 
 
 						Selbera.ACal.Dto.Reports.Temperatures.BimetalThermometerSetPointDataFinalResult dtosps = dto.TestItemOfIndicator.SetPointDatas[i];
@@ -364,15 +424,19 @@
 				}
 				if (dto.TestItemOfSwitch != null)
 				{
-					// Switch set points are matched by index against the constructed switch item,
-					// with the same count and order assumption as the indicator loop.
+					// Switch set points are paired with the constructed switch item in the same
+					// way as the indicator set points.
+					var pairedSetPoints = PairSetPoints<Cal2.DomainModel.Calibration.SetPointData.Temperatures.BimetalThermometerSwitchSetPointData, Selbera.ACal.Dto.Reports.Temperatures.BimetalThermometerSwitchSetPointData>(
+						temptestdata.TestItemOfSwitch?.SetPointDatas,
+						dto.TestItemOfSwitch.SetPointDatas,
+						(built, reported) => built.SetPoint == reported.SetPoint);
 					for (int i = 0; i < dto.TestItemOfSwitch.SetPointDatas.Count; i++)
 					{
-						var testdatasps = temptestdata.TestItemOfSwitch?.SetPointDatas[i] as Cal2.DomainModel.Calibration.SetPointData.Temperatures.BimetalThermometerSwitchSetPointData;
+						var testdatasps = pairedSetPoints[i];
 
 						Selbera.ACal.Dto.Reports.Temperatures.BimetalThermometerSwitchSetPointData dtosps = dto.TestItemOfSwitch.SetPointDatas[i];
 
-						// The DTO set point and the domain set point at the same index are passed
+						// The DTO set point and the domain set point paired with it are passed
 						// to the shared switch helper, and then the reference devices are
 						// refreshed for that domain set point.
 						ConvertToDtoTemperatureSwitchSetPointDataBase(dtosps, testdatasps);
